Every gateway query goes to the same address, so the company headers alone decide whose master data comes back. Today those headers can be ambiguous or useless. Company headers already in the list passed in stay beside the ones chosen for the current company, and a company with no usable id is sent with a blank country code or organisation number. Each query should name exactly one company, the current one. A company that cannot be identified should be refused with an argument error saying what is missing. Header names, values and preference order stay as they are.

The address returned here is fixed, and the comment above the return says it plainly: only the headers tell the gateway which company is meant. That makes the company headers the most important thing this method produces. The present lines choose one of three sets, in order of preference, and append it to the list. They never ask whether the list already names a company, and in the last branch they never ask whether the values name one at all.

The first gap comes from appending. Suppose the list arrives holding platform-company-id with "P1", and the current company has a blank PlatformCompanyId and CompanyId 5. The present lines add ipp-company-id with "5" and leave "P1" where it is, so the query names two companies and the gateway has to pick. I don't know that a caller reuses a list this way; it probably builds a fresh one each time. But the method accepts a list it did not create, and the result of a mix-up would be another company's data, not a visible failure.

The second gap is in the fallback. The existing comment admits that country code and organisation number are added as they are, even if null or empty. Take a company with a blank PlatformCompanyId, no CompanyId, CountryCode "NO" and a null OrganisationNumber. Today the list gets ipp-country-code "NO" and ipp-organization-number with null, and a Uri comes back as if all were well. A country without a number is not a company, and whatever the gateway makes of it, the real cause sits in the company record on our side.

For the first gap I take out any of the four company headers before the preference chain runs. Doing it only inside the chosen branch would not be enough, because the leftover is typically from a different set than the one being added, as in the example. With the new lines that list ends up with ipp-company-id "5" as its only company header. I compare names without regard to case, since HTTP does too; a leftover Platform-Company-Id would otherwise slip past. The removal sits after the point where a missing list is replaced by a new one, so it always has a list to work on.

Removing by name means the same four names are needed in two places, once to recognise and once to add. I make them constants so the two cannot drift apart. The strings themselves must stay exactly as they are, including the American spelling in ipp-organization-number next to the British OrganisationNumber property, because the gateway reads them. I considered clearing the whole list instead, which would be shorter, but it would throw away headers that have nothing to do with the company and that the caller may well need.

For the second gap I check the pair just before it is added and throw an ArgumentException for company. Dropping the blank header and sending the other one is the obvious alternative, but it still leaves a query that identifies nobody. The check belongs only in the last branch: a company with a platform id or a CompanyId needs neither value, and refusing it for a missing country code would break queries that work now. In the "NO" example the message ends by saying the company lacks organisation number; if both are blank it names both, so whoever reads it knows what to fill in.

I treat whitespace as blank here, because the platform id is already judged that way and two different notions of blank within one chain would be confusing. Values that pass are still sent untouched, without trimming. When the check throws, the old company headers have already gone from the list. I accept that: no address is returned, and a list naming no company is safer to leave behind than one naming the wrong one.

The refusal is the change callers will notice, since such companies used to get a Uri. I still have to check how the code that runs the queries handles an ArgumentException, and probably it should surface as a failure for that one company. The external connection that builds this proxy passes the gateway address and the rest through the constructor, which I leave alone, so it needs no adjustment. The summary at the top of the file should mention both new rules.

Tests should pin the mixed list from the first example, also with the leftover name in different casing, and check that an unrelated header survives. They should cover a complete pair giving both headers unchanged, each half missing in turn, both missing, and a whitespace-only number. One more should show that CompanyId 5 with a null country code is still accepted.

@@ -2,6 +2,8 @@
  * Sends every REST query to one fixed gateway address and identifies the target company and
  * master-data service through request headers. The company is named by one of three header sets,
  * chosen in order of preference, followed by the application type, service type, release and name.
+ * Company headers already in the caller's list give way to the chosen set, and a company that none
+ * of the three sets can identify is refused.
  * No certificate is set, so the caller's empty placeholder goes to the delegate unchanged.
  */
 using System;
@@ -22,6 +24,11 @@
 {
     class Op2OdProxy : BaseProxy
     {
+        private const string PlatformCompanyIdHeader = "platform-company-id";
+        private const string CompanyIdHeader = "ipp-company-id";
+        private const string CountryCodeHeader = "ipp-country-code";
+        private const string OrganisationNumberHeader = "ipp-organization-number";
+
         private readonly string m_gatewayRestAddress;
         private readonly string m_mdmApplicationType;
         private readonly string m_mdmServiceTypeRest;
@@ -54,23 +61,29 @@
                 headers = new List<Tuple<string, string>>();
             }
 
+            // The list may already name a company, possibly through another header set than the one
+            // chosen below. Only the current company may be named.
+            headers.RemoveAll(IsCompanyHeader);
+
             // Preference order: a non-blank PlatformCompanyId, else CompanyId, else country code
             // with organisation number. For example, a company with PlatformCompanyId "P1" and
             // CompanyId 5 sends only platform-company-id; a whitespace-only platform id counts as
             // missing.
             if (!string.IsNullOrWhiteSpace(company.PlatformCompanyId))
             {
-                headers.Add(new Tuple<string, string>("platform-company-id", company.PlatformCompanyId));
+                headers.Add(new Tuple<string, string>(PlatformCompanyIdHeader, company.PlatformCompanyId));
             }
             else if (company.CompanyId.HasValue)
             {
-                headers.Add(new Tuple<string, string>("ipp-company-id", company.CompanyId.Value.ToString()));
+                headers.Add(new Tuple<string, string>(CompanyIdHeader, company.CompanyId.Value.ToString()));
             }
             else
             {
-                // Both values are added as they are, even if either is null or empty.
-                headers.Add(new Tuple<string, string>("ipp-country-code", company.CountryCode));
-                headers.Add(new Tuple<string, string>("ipp-organization-number", company.OrganisationNumber));
+                // Nothing is left to fall back on, so both values must be present. They are added
+                // as they are, without trimming.
+                CheckCountryCodeAndOrganisationNumber(company);
+                headers.Add(new Tuple<string, string>(CountryCodeHeader, company.CountryCode));
+                headers.Add(new Tuple<string, string>(OrganisationNumberHeader, company.OrganisationNumber));
             }
 
             // These four service headers follow whichever company headers were chosen.
@@ -83,5 +96,36 @@
             // meant.
             return new Uri(m_gatewayRestAddress);
         }
+
+        // Header names are compared without regard to case, as HTTP does.
+        private static bool IsCompanyHeader(Tuple<string, string> header)
+        {
+            return string.Equals(header.Item1, PlatformCompanyIdHeader, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(header.Item1, CompanyIdHeader, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(header.Item1, CountryCodeHeader, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(header.Item1, OrganisationNumberHeader, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Country code and organisation number identify a company only as a pair.
+        private static void CheckCountryCodeAndOrganisationNumber(Host.Data.Company company)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(company.CountryCode))
+            {
+                missing.Add("country code");
+            }
+            if (string.IsNullOrWhiteSpace(company.OrganisationNumber))
+            {
+                missing.Add("organisation number");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The company cannot be identified to the gateway: it has neither a platform company id " +
+                    "nor a company id, and it lacks " + string.Join(" and ", missing) + ".",
+                    "company");
+            }
+        }
     }
 }
